The preferences menu only really works through the knob. Tapping or clicking a button entry such as "back", "defaults" or "clear data" does nothing. Tapping a check box flips the tick but leaves the setting behind it unchanged, so the box ends up showing something that isn't true, and Back doesn't save it. A tap on any entry should do exactly what pressing Enter on it does. Entries that don't apply in the current mode should ignore taps and keep showing the real value. Knob behaviour and the way the caller reads the form afterwards must stay as they are.

Today the form is driven entirely from KeyDown. KeyPreview is on, ProcessDialogKey returns false, and the handler maps the knob's Left and Right onto iNext_field and iPrev_field. Enter calls vProcess_button_press(true), which acts on whatever m_iCtrlFocus indexes in m_ctrlList. None of the ten controls has a Click handler, so a tap on a Button reaches no code at all. The four CheckBox entries behave worse. A WinForms check box toggles its own Checked state on click, so a tap visibly ticks or unticks the box while Program.s_clsCfg stays exactly as it was.

The existing code already expects a second input path. vProcess_button_press takes bSpinKnobPress, and each toggle case copies the configuration value into its box only when that flag is true. Nothing ever passes false. That parameter points at the gap I want to close: a path where the control has already changed itself and only the setting needs to follow.

Here is one concrete case under the present lines. Take a mode where DART applies and ShowDART is false. A tap on "dart" turns chkDART on, while ShowDART stays false, no DART curve is calculated or drawn, and Back finds m_bShowDARTOrig equal to ShowDART, so it writes nothing. The box says DART is on and nothing else does. In TDR mode the same tap on the DART entry, which Load passed to vSet_disabled, would still flip the tick if the control still takes clicks. Whether that control stays clickable depends on what vSet_disabled really does. I expect it only restyles the control, but that still has to be checked, so the handler has to refuse such taps on its own instead of relying on the control being dead.

The mode rules currently live only inside Load, as two if statements. The DART, trace filter and auto fault entries are disabled in current impulse, loop off/on, voltage decay and TDR. The two cursor offset entries are disabled only in the first three of those. A tap handler needs the same rules, and copying the conditions would let the two places drift apart. I am moving them into a single predicate, bEntry_available, that takes an eCtrlList value and returns whether the entry applies in Program.s_eMode. Load then loops over all LAST slots and calls vSet_disabled on m_ctrlList[iEntry] for each entry that doesn't apply. The same five controls get disabled in the same modes as before. The only difference is that the calls now come in enum order, cursor offsets first, and I expect the display helper to treat each call independently.

The "Display check box values" block in Load becomes vShow_check_values. It sets the same four boxes from ShowDART, TraceFilterEnable, CursorOffsetActiveActual and AutoFaultLoc. I need that resync after taps, so it should have exactly one definition.

The tap handling itself is a single handler, vEntry_Click, that Load attaches to every slot of m_ctrlList right after the array is filled. Hooking it there rather than in InitializeComponent keeps the designer section untouched. It also guarantees the handler can always find its sender in the array, because Load runs once per form instance and m_ctrlList is complete by then. The handler looks the sender up with Array.IndexOf, and System is already imported. If the entry is available, it moves m_iCtrlFocus there, calls frmMTDR.s_clsDisplay.vSet_focus the same way Load does so the highlight follows the finger, and calls vProcess_button_press(false). A tapped button then closes, opens frmCableTypes, asks for the cursor offset confirmation or clears data exactly as Enter would. That includes setting m_bShowConfig or m_bShowDefaults before Close, so the caller still sees those flags on the closed form.

I pass false rather than true because the tapped box has already flipped itself, and with false the switch simply doesn't overwrite it. After any check box tap, available or not, the handler calls vShow_check_values. For an available entry this is a consistency pass. The filter and auto fault cases touch each other's boxes, and copying all four values from the configuration guarantees every box matches the settings. For an unavailable entry it undoes the self-toggle, and nothing else happens: no focus move, no setting change, no reanalysis. Button taps skip that resync. That matters because several button cases call Close, and afterwards I don't want to touch the controls. No check box case closes the form, so the resync always runs on a live form.

I considered setting AutoCheck to false on the four boxes and letting the switch drive Checked through the true path. That would make a tap indistinguishable from a knob press, and it would leave bSpinKnobPress with no reason to exist. It would also change the feel of the boxes under a mouse in a way the designer settings don't suggest. Keeping the native toggle and reconciling afterwards needs less machinery and puts the existing parameter to the use its name implies.

I also considered gating knob Enter with bEntry_available. The knob path relies on iNext_field and iPrev_field, which probably already step over disabled controls, and the task says knob behaviour stays put. So KeyDown keeps its current lines and only taps get the new guard.

Here is the DART example again under the new lines. In a mode where DART applies, with ShowDART false, the tap auto-checks the box. bEntry_available(DART) is true, so focus moves to the DART entry and vProcess_button_press(false) sets ShowDART true, runs vCalc_DART and draws on the graph in view. vShow_check_values then leaves the box checked, and Back sees ShowDART differ from m_bShowDARTOrig and writes the configuration. In TDR mode the same tap finds bEntry_available false, vShow_check_values puts chkDART back to unchecked, and focus stays where it was.

Another case: filter and auto fault both on, and the user taps "filter arc traces". The box unticks itself. The FILTER_ARC_TRACES case turns off TraceFilterEnable and AutoFaultLoc, unticks chkAutoFaultLoc and sets bReanalyze, so the analysis is rerun if ARC data is present. The resync then confirms both boxes unchecked. A tap on "back" with nothing changed skips the write and closes, just as Enter on Back already does.

Clicking a check box may also give it real keyboard focus. Because KeyPreview is set and KeyDown marks every key handled, later knob keys still reach the form's handler first and navigation continues from the tapped entry, since m_iCtrlFocus was updated.

For comments, the class header now mentions taps and that unavailable entries ignore them. The m_iCtrlFocus summary notes that a tap moves the index. The vProcess_button_press summary now explains when bSpinKnobPress is false. The old Load comments on the four-mode and three-mode rules move into bEntry_available's summary, because the conditions now live there.

A test should pin down the following. In each of the four restricted modes, tapping each disabled entry leaves its setting and its box unchanged, with focus unmoved. Outside those modes, each toggle entry flips both the setting and the box once per tap, and the filter and auto fault coupling holds in both directions. Tapping "configuration" and "defaults" leaves the right flag set on the closed form. Tapping "back" writes only when a recorded value differs. Knob navigation and Enter produce the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a knob-driven preferences menu over the main trace display: the knob's Left and Right keys
- * step the focus through a fixed control list, and Enter acts on the focused entry. On load it
+ * step the focus through a fixed control list, and Enter acts on the focused entry. A tap or click
+ * on an entry moves the focus there and acts on it the same way, unless the entry doesn't apply in
+ * the current mode, in which case the tap is ignored. On load it
  * records five configuration values, disables entries that don't apply in the current mode, and
  * places itself above the point set through ptLocation. Each entry's action changes settings in
  * Program.s_clsCfg and redraws graphs owned by the parent frmMTDR. Back writes the configuration
@@ -53,7 +55,8 @@
 		private System.Windows.Forms.Control[] m_ctrlList;
 		/// <summary>
 		/// Index of the focused entry in m_ctrlList. It starts at BACK, so pressing Enter straight
-		/// away just closes the form.
+		/// away just closes the form. A tap on an entry that applies in the current mode moves it
+		/// to that entry.
 		/// </summary>
 		private int m_iCtrlFocus;
 		
@@ -295,6 +298,13 @@
 			m_ctrlList[(int)eCtrlList.CURSOR_OFFSET_ACTIVE] = chkCursorOffsetActive;
             m_ctrlList[(int)eCtrlList.AUTO_FAULT_LOCATION] = chkAutoFaultLoc;
             m_ctrlList[(int)eCtrlList.BACK] = btnBack;
+
+            // A tap or click on an entry acts on it the same way as the knob's Enter. Each entry
+            // is hooked once here, since Load runs once per form.
+            for (int iEntry = 0; iEntry < (int)eCtrlList.LAST; iEntry++)
+            {
+                m_ctrlList[iEntry].Click += new System.EventHandler(this.vEntry_Click);
+            }//end for
 			
 			// Focus starts on Back, the bottom entry.
 			m_iCtrlFocus = (int)eCtrlList.BACK;
@@ -307,30 +317,18 @@
             m_bAutoFaultLocOrig = Program.s_clsCfg.AutoFaultLoc;
             m_bCursorOffsetActiveActualOrig = Program.s_clsCfg.CursorOffsetActiveActual;
 
-            // In these four modes the DART, trace filter and auto fault entries are shown
-            // disabled.
-            if (Program.s_eMode == eMode.M_CURRENT_IMPULSE || Program.s_eMode == eMode.M_LOOP_OFF_ON ||
-                 Program.s_eMode == eMode.M_VOLTAGE_DECAY || Program.s_eMode == eMode.M_TDR)
+            // Entries that don't apply in the current mode are shown disabled. The rules are kept
+            // in bEntry_available, so taps on those entries are refused by the same test.
+            for (int iEntry = 0; iEntry < (int)eCtrlList.LAST; iEntry++)
             {
-                frmMTDR.s_clsDisplay.vSet_disabled(chkDART); 
-                frmMTDR.s_clsDisplay.vSet_disabled(chkFilterARCTraces);
-                frmMTDR.s_clsDisplay.vSet_disabled(chkAutoFaultLoc);
-            }//end if
-
-            // Cursor offset entries stay enabled in TDR mode and are disabled only in the other
-            // three modes.
-            if (Program.s_eMode == eMode.M_CURRENT_IMPULSE || Program.s_eMode == eMode.M_LOOP_OFF_ON ||
-                 Program.s_eMode == eMode.M_VOLTAGE_DECAY)
-            {
-                frmMTDR.s_clsDisplay.vSet_disabled(chkCursorOffsetActive);
-                frmMTDR.s_clsDisplay.vSet_disabled(btnSetCursorOffset);
-            }//end if
+                if (!bEntry_available((eCtrlList)iEntry))
+                {
+                    frmMTDR.s_clsDisplay.vSet_disabled(m_ctrlList[iEntry]);
+                }//end if
+            }//end for
 
             //Display check box values
-            chkDART.Checked = Program.s_clsCfg.ShowDART;
-            chkFilterARCTraces.Checked = Program.s_clsCfg.TraceFilterEnable;
-			chkCursorOffsetActive.Checked = Program.s_clsCfg.CursorOffsetActiveActual;
-            chkAutoFaultLoc.Checked = Program.s_clsCfg.AutoFaultLoc;
+            vShow_check_values();
 
             // Places the form's bottom edge above the given point. With a border-free form (Size
             // equal to ClientSize), Y = 400 and height 359 give Top = 41.
@@ -399,8 +397,71 @@
         }
 		
 		/// <summary>
+		/// Tells whether an entry applies in the current mode. DART, trace filter and auto fault
+		/// location don't apply in the current impulse, loop off/on, voltage decay and TDR modes.
+		/// The cursor offset entries stay available in TDR mode and don't apply only in the other
+		/// three. Every other entry always applies.
+		/// </summary>
+		private bool bEntry_available(eCtrlList eEntry)
+		{
+			bool bNoCursorOffsetMode = (Program.s_eMode == eMode.M_CURRENT_IMPULSE ||
+				Program.s_eMode == eMode.M_LOOP_OFF_ON || Program.s_eMode == eMode.M_VOLTAGE_DECAY);
+			switch(eEntry)
+			{
+				case eCtrlList.DART:
+				case eCtrlList.FILTER_ARC_TRACES:
+				case eCtrlList.AUTO_FAULT_LOCATION:
+					return !(bNoCursorOffsetMode || Program.s_eMode == eMode.M_TDR);
+
+				case eCtrlList.SET_CURSOR_OFFSET:
+				case eCtrlList.CURSOR_OFFSET_ACTIVE:
+					return !bNoCursorOffsetMode;
+
+				default:
+					return true;
+			}//end switch
+		}
+
+		/// <summary>
+		/// Copies the four toggle settings from the configuration into their check boxes.
+		/// </summary>
+		private void vShow_check_values()
+		{
+			chkDART.Checked = Program.s_clsCfg.ShowDART;
+			chkFilterARCTraces.Checked = Program.s_clsCfg.TraceFilterEnable;
+			chkCursorOffsetActive.Checked = Program.s_clsCfg.CursorOffsetActiveActual;
+			chkAutoFaultLoc.Checked = Program.s_clsCfg.AutoFaultLoc;
+		}
+
+		/// <summary>
+		/// Handles a tap or click on any entry. An entry that applies in the current mode takes
+		/// the focus and is acted on as if Enter were pressed; one that doesn't is ignored. A
+		/// check box toggles itself on click, so afterwards all check boxes are set back from the
+		/// configuration, which also undoes the toggle on an ignored entry.
+		/// </summary>
+		private void vEntry_Click(object sender, System.EventArgs e)
+		{
+			int iEntry = Array.IndexOf(m_ctrlList, sender);
+			if(iEntry < 0)
+			{
+				return;
+			}//end if
+			if(bEntry_available((eCtrlList)iEntry))
+			{
+				m_iCtrlFocus = iEntry;
+				frmMTDR.s_clsDisplay.vSet_focus(m_ctrlList[m_iCtrlFocus]);
+				vProcess_button_press(false);
+			}//end if
+			if(sender is System.Windows.Forms.CheckBox)
+			{
+				vShow_check_values();
+			}//end if
+		}
+		
+		/// <summary>
 		/// Acts on the entry at m_iCtrlFocus. Filter and auto-fault changes set bReanalyze, so the
-		/// analysis is rerun once after the switch.
+		/// analysis is rerun once after the switch. bSpinKnobPress is false for a tap, where the
+		/// tapped check box has already toggled itself and is not overwritten here.
 		/// </summary>
 		private void vProcess_button_press(bool bSpinKnobPress)
 		{
